Control loops can read the tank's PressureDrop and OutletPressure, but both return only the configured input, not what the last solve produced. With a fixed outlet pressure nobody can read the drop across the tank. With a pressure drop nobody can read the outlet pressure reached, or see that an oversized drop was not applied. Please make the solved values available in kilopascals as ResultingPressureDrop and ResultingOutletPressure, both on the model and as read-only control parameter names. They should be empty before the first solve, and clones should carry them over. Existing parameters must behave as before.

The tank works in one of two ways: it applies a fixed OutletPressure, or it subtracts PressureDrop from the feed pressure. Either way one pressure is an input and the other is an outcome. GetControlParameterValue knows only the two inputs. It returns mParameters.PressureDrop or mParameters.OutletPressure in kilopascals, whichever calculation is in force, so the name that sounds like the outcome really returns a stored setting that the solve may have ignored.

Take a feed at 300 kPa, a fixed outlet of 180 kPa and a leftover PressureDrop setting of 50 kPa. Reading PressureDrop today gives 50, although the tank takes 120 kPa off the stream. With the new names, ResultingPressureDrop gives 120 and ResultingOutletPressure gives 180, while PressureDrop still reads 50. The second case is a 350 kPa drop on the same 300 kPa feed. The tank warns instead of applying it, yet PressureDrop reads 350. The new pair reads 0 and 300, which shows plainly that the drop never took effect.

I could make the existing names return the solved figure when they are not the active input, but that changes what current loops receive and breaks the idea that a parameter reads back what was written to it. Separate names keep inputs and outcomes apart. I use the same names for the public properties and for the control parameters, through nameof, so there is one vocabulary and the two routes cannot disagree.

The values have to come from the solve itself, not from the parameters. At the end of Solve the mixed feed still holds the pressure the tank started from and the outlet stream holds the pressure it ended with, whichever branch ran. Recording those two there covers the fixed outlet, the applied drop and the refused drop with a single piece of code. Recomputing the result from the settings would mean repeating the rule for refusing an oversized drop, and the two versions could drift apart.

I store the two pressures as they are and convert to kilopascals only when someone reads a result. The fixed outlet calculation has no need of the feed pressure, so converting it inside Solve would add a new demand on every feed for the sake of a number that may never be read. A small solved flag separates "not solved yet" from a real value. Before the first solve both properties are null, and GetControlParameterValue can pass that on because it already returns a nullable double. How a loop treats a null is decided elsewhere and still has to be checked.

The results are outcomes, so they must not be writable. The properties have getters only, and I leave the setting side alone: the comment over the accessors already promises NotSupportedException for names that are not supported, and that is the right answer for an attempt to write a result. The comment does need rewording, since it speaks of both parameters travelling in both directions and of any other name throwing. The header says much the same about control loops and needs a matching sentence.

Cloning needs a decision. Clones share the parameter object, so a setting changed through one shows in the other. Results should not work like that, because each instance can be solved separately. I copy the flag and both pressures in the cloning constructor: a clone starts with the last known results, and a later solve of either instance replaces only its own. A result also stays at the last solved value when a parameter changes afterwards, until Solve runs again, and the property comments should say so.

Tests should pin down the two examples above, with a small tolerance because of the unit conversion, and an ordinary 50 kPa drop from 300 kPa giving 50 and 250. A fixed outlet of 400 kPa on that feed should give a resulting drop of -100; I keep the sign, since it says the tank raises the pressure. Beyond that: null before any solve, a clone that keeps its values after the source is solved again, a refused write to either new name, and unchanged readings for the two existing names.

@@ -3,7 +3,8 @@
  * changes only the outlet pressure. Solve copies and speciates the feed. It then applies the fixed
  * OutletPressure, or subtracts PressureDrop from the feed pressure; if the drop would reach or
  * exceed the feed pressure, it adds a warning instead. Control loops read and write both pressure
- * parameters in kilopascals.
+ * parameters in kilopascals. They can also read, but not write, the pressure drop and outlet
+ * pressure that the last solve produced.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.ControlLoop;
@@ -24,9 +25,45 @@
         /// </summary>
         protected ClosedTankInputParameters mParameters;
 
+        // Pressures recorded by the last solve. They mean nothing until mIsSolved is true.
+        private bool mIsSolved;
+        private Pressure mSolvedFeedPressure;
+        private Pressure mSolvedOutletPressure;
+
+        /// <summary>
+        /// Outlet pressure in kPa produced by the last solve, or null before the first solve.
+        /// Later parameter changes do not show here until the model is solved again.
+        /// </summary>
+        public double? ResultingOutletPressure
+        {
+            get
+            {
+                return mIsSolved ? mSolvedOutletPressure[Pressure.Subunit.kilopascal] : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Feed pressure minus outlet pressure in kPa from the last solve, or null before the first
+        /// solve. It is negative when a fixed outlet pressure lies above the feed pressure.
+        /// </summary>
+        public double? ResultingPressureDrop
+        {
+            get
+            {
+                return mIsSolved
+                    ? mSolvedFeedPressure[Pressure.Subunit.kilopascal] - mSolvedOutletPressure[Pressure.Subunit.kilopascal]
+                    : (double?)null;
+            }
+        }
+
         public ClosedTankModel(UnitModel original) : base(original)
         {
-            this.mParameters = (original as ClosedTankModel).mParameters;
+            var source = original as ClosedTankModel;
+            this.mParameters = source.mParameters;
+            // Unlike the parameters, the results are copied, so each instance keeps its own.
+            this.mIsSolved = source.mIsSolved;
+            this.mSolvedFeedPressure = source.mSolvedFeedPressure;
+            this.mSolvedOutletPressure = source.mSolvedOutletPressure;
         }
 
         public ClosedTankModel(string unitOpId, ClosedTankInputParameters parameters, IEnumerable<BaseControlLoop> controlLoops = null, params Product[] products) : base(unitOpId, products)
@@ -78,14 +115,21 @@
                 }
             }
 
+            // Record what the solve really did. After a pressure drop warning the outlet still has
+            // the feed pressure, so the resulting drop is zero.
+            mSolvedFeedPressure = mixedStream.Pressure;
+            mSolvedOutletPressure = outStream.Pressure;
+            mIsSolved = true;
+
             // Both OutputStreams and Messages are replaced on each solve.
             OutputStreams = new Stream[] { outStream };
             Messages = messages;
         }
 
         /// <summary>
-        /// Both parameters are exchanged in kPa in both directions. Any other name throws
-        /// NotSupportedException.
+        /// Both input parameters are exchanged in kPa in both directions. The two resulting values
+        /// can only be read, also in kPa, and are null before the first solve. Setting them, or
+        /// using any other name, throws NotSupportedException.
         /// </summary>
         protected internal override double? GetControlParameterValue(string parameterName)
         {
@@ -95,6 +139,10 @@
                     return mParameters.PressureDrop[DifferentialPressure.Subunit.kilopascal];
                 case nameof(ClosedTankInputParameters.OutletPressure):
                     return mParameters.OutletPressure[Pressure.Subunit.kilopascal];
+                case nameof(ResultingPressureDrop):
+                    return ResultingPressureDrop;
+                case nameof(ResultingOutletPressure):
+                    return ResultingOutletPressure;
                 default:
                     throw new NotSupportedException(String.Format(ErrorStrings.ParameterNotSupported, parameterName));
             }
